When the log file is over its size limit but can't be rotated, the message being logged is silently lost. This happens when another process or thread has the file open, or when the old backup can't be deleted. Rotation failing should never cost a log entry: the message should still be written to the current file.

Before each write, LogMessage checks the file size. If it is over the limit, it deletes the old ".bak" and moves the log file onto it. That block only catches FileNotFoundException, which covers the case where the file does not exist yet. Any other failure goes up to the outer catch in LogMessage, which ignores it, so WriteLogMessage is never reached. File.Move throws IOException on Windows when another handle has the file open without delete sharing, and File.Delete throws UnauthorizedAccessException on a read-only backup. Both are ordinary conditions. Take LogMaxSize of 1 and a 2 MB log file that another process is tailing. Today the size check passes, File.Move throws, and the message disappears. Every later message fails the same way, because the file stays over the limit. Logging is effectively dead until the other handle closes.

I want rotation to be best effort. I add catch clauses for IOException and UnauthorizedAccessException after the existing FileNotFoundException clause. The more specific clause has to come first or the compiler rejects it. I keep the existing clause as is. Execution then falls through to WriteLogMessage, and in the example above the message is appended to the 2 MB file. The next message tries rotation again, and it succeeds once the other handle goes away. I could widen the outer catch or restructure the method instead, but the fault belongs to rotation alone, so it should be contained there. Failures while writing keep being ignored inside WriteLogMessage as before.

Edge cases: if File.Delete succeeds and File.Move then fails, the previous backup is gone. That is no worse than today and is still the only backup ever kept. Another thread may move the file between the size check and File.Move; that gives FileNotFoundException, which is already caught. While rotation keeps failing, the file can grow past the limit, which is preferable to losing entries. I also extend the comment above the try so it describes the best-effort behaviour.

A test should open the log file so it cannot be renamed, or make the backup read-only, with a small LogMaxSize. It should log an Error message and assert the text appears in the current log file. The existing "rotated" case should still produce a ".bak".

@@ -30,7 +30,10 @@
                         this.configuration.LogMaxSize * 1048576;
 
                     // FileInfo.Length throws FileNotFoundException before the first write creates
-                    // the file; that case skips rotation.
+                    // the file; that case skips rotation. Rotation is best effort: if the backup
+                    // cannot be deleted or the log file cannot be renamed (for example because
+                    // another process or thread holds it open), the message is still appended to
+                    // the current file and rotation is tried again on the next message.
                     try
                     {
                         FileInfo fi = new FileInfo(logFilePath);
@@ -47,6 +50,8 @@
                         }
                     }
                     catch (FileNotFoundException) { /* ignore */ }
+                    catch (IOException) { /* rotation failed; keep writing to the current file */ }
+                    catch (UnauthorizedAccessException) { /* rotation failed; keep writing to the current file */ }
 
                     WriteLogMessage(logFilePath, context, message, logLevel);
                 }
